The maintenance panel lists every record of the selected guardrail in whatever order the query returns, with saved ones collapsed to a bare date. On a guardrail with a long history, finding one job means opening dates one by one. Please let users narrow the list by typing text found in a record's date or details, limit it to new records, and choose newest or oldest first. Show how many records are displayed out of the total, and say so when none match. The choices should survive refreshes and guardrail changes. Until someone touches them, the same records appear in today's order.

PopulateData does everything in one pass today. It clears the grid, checks for a current guardrail, runs Maintenance.GetMaintenanceList, and appends one root category per record in the order the sequence arrives. Saved records are then collapsed, so what remains of each is the WorkDate in short form. Crew, work type, reason, authorization and memo are only readable after expanding a heading, and nothing in the loop can skip or reorder a record. That is the whole cause of the awkwardness: the form has no notion of a subset of its records.

The first decision is where filtering belongs. Calling PopulateData from a search box would work, but it would run the query for every character typed. The records are already held in _MaintenanceItems for the delete handler, so I separate fetching from drawing. PopulateData keeps the fetch and the no-guardrail case, and a new ShowMaintenanceItems draws from the held records. The filter controls call only the latter.

For that to be sound, the held sequence has to be a real collection. The field is an IEnumerable, and the present code enumerates it once for Count and again for the loop. If the query result is lazy, which I would have to check, each pass could go back to the source. I copy it with ToList and leave the field's type alone. The delete handler's lookup by ID then works on the very objects that were drawn, and it searches the full list whatever the filter hides.

The second decision is what the search looks at. Users will expect to find what they can read in the grid, so the matching and the drawing should share one definition of a record's details. The current loop spells out five rows with the same IsNew branch repeated under each, and a separate list of searchable fields beside it would drift sooner or later. I put the labels and values in GetDetailRows, and both MatchesSearch and AppendMaintenance read from it. The repeated branches collapse into one as a consequence, not as a goal in itself.

The per-record behaviour has to come through that rewrite intact. New records still get the "button" feel on all five rows and the "Delete Maintenance..." link. Saved ones are still read-only, and a saved memo with visible text still gets the multi-line look at a HeightMultiplier of 3. The row order stays Crew, Work Type, Reason, Authorization, Memo, and every row still carries the record's ID, which is what the edit and delete clicks rely on.

Matching is a case-insensitive substring test using the current culture, applied to the trimmed search text. The short date is included because it is the only thing visible on a collapsed record, so typing part of a heading should find it. A null value among the details simply does not match. An empty search box matches everything without building the rows at all, which keeps the untouched state as cheap as the present loop.

Take a guardrail with three records, listed in this order under US date settings: 3/1/2012, saved, crew North; 5/14/2012, new, crew South; 9/2/2011, saved, crew North, with no other detail mentioning either name. Today the grid shows three headings in that order and nothing can change it. With the new lines and untouched controls it shows the same three headings in the same order, plus "Showing 3 of 3" beside the filter controls.

Typing "north" leaves 3/1/2012 and 9/2/2011 and the text "Showing 2 of 3". Choosing "Oldest first" puts 9/2/2011 above 3/1/2012. Ticking "New only" as well leaves nothing, because the only new record belongs to South, so the grid says "No maintenance items match the filter" and the count reads "Showing 0 of 3". That message has to differ from the existing one for a guardrail with no records, otherwise a forgotten search would look like missing data. The existing message keeps its exact wording.

Ordering defaults to "Listed order", which applies no sort. I considered making newest first the default, since it is probably what most people want, but that would alter what everyone sees on opening the form. The two LINQ sorts are stable, so records with equal WorkDate values keep the order the query gave them.

The no-guardrail path needs care. At present it returns without touching _MaintenanceItems, which is harmless while only a click on a drawn row reads that field. Once a text box can trigger a redraw, stale records could reappear under the wrong selection. PopulateData therefore empties the field and the count before anything else can return or throw, and it disables the filter panel when nothing is selected.

I deliberately do not disable the panel at the top of PopulateData the way the Add button is disabled. A maintenance change raised elsewhere can trigger a refresh while somebody is typing, and disabling a container takes the focus away from the control inside it. Setting Enabled to true when it is already true does nothing, so the text box keeps the caret. The filter itself is never reset by a refresh or by selecting another guardrail, which lets someone check the same kind of work across several guardrails. One consequence is that a record just added may be hidden if it does not match, and the count is what gives that away.

The handlers are attached in the constructor rather than in InitializeComponent, because the order list needs its initial selection first. Selecting index 0 after attaching would redraw a grid that Load has not filled yet. The constructor's signature stays the same, and the dock parent that builds the form with a GuardrailDataManager and a crew name needs no change. The new subscriptions are to the form's own child controls, so they need no counterpart to the manager's unhooking in Dispose.

In the layout, the controls sit in a flow panel in a new auto-sized row between the Add button and the grid. The form is only 284 pixels wide by default, and a flow panel can wrap the search box, order list, check box and count where a fixed row would cut them off. The panel shares TabIndex 2 with the Add button and is added after it, so tabbing goes from the button to the filter and then to the grid, whose index is 3.

A test should pin down the untouched state first: same records, same order, same read-only and button rows as before. After that it should cover text that matches only a memo, only a date and nothing at all, new-only combined with text, and both orders with two records on the same date. It should also check that deleting a new record while a filter is active removes the right one, and that clearing the selection with text still in the box leaves "No Guardrail Selected" showing and the filter disabled.

@@ -3,7 +3,8 @@
  * GuardrailDataManager, as a property grid with one category per record, headed by its work date.
  * The constructor subscribes to the manager's selection-changed and maintenance-changed events.
  * Those events, the Load event and the add, edit and delete actions all end by calling
- * PopulateData, which clears the grid and rebuilds it from a fresh query. Records flagged IsNew
+ * PopulateData, which clears the grid and rebuilds it from a fresh query. The search box, the
+ * order list and the new-only box redraw the records already fetched. Records flagged IsNew
  * get button rows that open an ActivityForm for editing, plus a hyperlink row for deletion. Other
  * records are read-only and collapsed. Dispose unhooks the manager events.
  */
@@ -34,10 +35,19 @@
         /// </summary>
         private GuardrailDataManager _GuardrailDataManager;
         /// <summary>
-        /// Result of the last PopulateData query; the delete handler looks records up here by grid
-        /// property Id, so it must match what the grid currently shows.
-        /// </summary>
-        private IEnumerable<Maintenance> _MaintenanceItems;
+        /// All records found by the last PopulateData query, including those the filter hides; the
+        /// grid is drawn from these and the delete handler looks records up here by property Id.
+        /// </summary>
+        private IEnumerable<Maintenance> _MaintenanceItems = Enumerable.Empty<Maintenance>();
+        /// <summary>
+        /// Positions in the order list; any other position keeps the order of the query.
+        /// </summary>
+        private const int _NewestFirstIndex = 1;
+        private const int _OldestFirstIndex = 2;
+        /// <summary>
+        /// Label of the memo row, the only row that can grow to several lines.
+        /// </summary>
+        private const string _MemoLabel = "Memo";
         /// <summary>
         /// Crew name handed to ActivityForm when adding a record; editing does not pass it.
         /// </summary>
@@ -58,6 +68,12 @@
             _SmartPropertyGrid.SetStyle(SmartPropertyGridExtensions.DALRINORPropertyGridStyle.EditableWithComments);
             _GuardrailDataManager = grailDataManager;
             _Crew = crew;
+            // The order is selected before the filter handlers are attached, so this does not
+            // redraw a grid that Load has yet to fill.
+            _OrderComboBox.SelectedIndex = 0;
+            _SearchTextBox.TextChanged += _Filter_Changed;
+            _OrderComboBox.SelectedIndexChanged += _Filter_Changed;
+            _NewOnlyCheckBox.CheckedChanged += _Filter_Changed;
             // The in-place-control and button-click handlers are wired here, while the hyperlink
             // and mouse-enter handlers are wired inside InitializeComponent.
             _SmartPropertyGrid.InPlaceCtrlVisible += new VisualHint.SmartPropertyGrid.PropertyGrid.InPlaceCtrlVisibleEventHandler(_SmartPropertyGrid_InPlaceCtrlVisible);
@@ -200,6 +216,22 @@
             }      
         }
 
+        /// <summary>
+        /// Shared by the search box, the order list and the new-only box; redraws the records
+        /// already held without running the query again.
+        /// </summary>
+        private void _Filter_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowMaintenanceItems();
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this);
+            }
+        }
+
         private void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e)
         {
             try
@@ -222,94 +254,138 @@
         public void PopulateData()
         {
             _AddMaintenanceButton.Enabled = false;
+            // Emptied before anything can return or throw, so the filter controls never bring back
+            // records of a guardrail that is no longer selected.
+            _MaintenanceItems = Enumerable.Empty<Maintenance>();
+            _FilterCountLabel.Text = string.Empty;
             _SmartPropertyGrid.Clear();
             if ((GuardrailLocation)_GuardrailDataManager.CurrentGuardrail == null)
             {
+                _FilterPanel.Enabled = false;
                 _SmartPropertyGrid.AppendRootCategory(0, "No Guardrail Selected");
                 return;
             }
             _AddMaintenanceButton.Enabled = true;
+            // Not disabled first like the Add button: that would take the focus out of the search
+            // box whenever a refresh arrives while the user is typing.
+            _FilterPanel.Enabled = true;
             var gId = ((GuardrailLocation)_GuardrailDataManager.CurrentGuardrail).ID;
-            // Stored for the delete handler; Count below enumerates this sequence.
-            _MaintenanceItems = Maintenance.GetMaintenanceList(gId);
-            if (_MaintenanceItems.Count() <= 0)
+            // Copied to a list so that redrawing and deleting use these same records without
+            // going back to the query.
+            _MaintenanceItems = Maintenance.GetMaintenanceList(gId).ToList();
+            ShowMaintenanceItems();
+        }
+
+        /// <summary>
+        /// Returns the held records that pass the filter, in the chosen order.
+        /// </summary>
+        private List<Maintenance> GetVisibleItems()
+        {
+            var searchText = _SearchTextBox.Text.Trim();
+            var visibleItems = _MaintenanceItems.Where(maint =>
+                (!_NewOnlyCheckBox.Checked || maint.IsNew) && MatchesSearch(maint, searchText));
+            // Both sorts are stable, so records with equal work dates keep the query's order.
+            if (_OrderComboBox.SelectedIndex == _NewestFirstIndex)
+            {
+                visibleItems = visibleItems.OrderByDescending(maint => maint.WorkDate);
+            }
+            else if (_OrderComboBox.SelectedIndex == _OldestFirstIndex)
+            {
+                visibleItems = visibleItems.OrderBy(maint => maint.WorkDate);
+            }
+            return visibleItems.ToList();
+        }
+
+        /// <summary>
+        /// True if the text occurs, ignoring case, in the date heading or in any detail row; empty
+        /// text matches every record.
+        /// </summary>
+        private static bool MatchesSearch(Maintenance maintenance, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            return GetDetailRows(maintenance)
+                .Select(row => row.Value)
+                .Concat(new[] { maintenance.WorkDate.ToShortDateString() })
+                .Any(text => text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Labels and values of a record's rows in display order; used for both drawing and
+        /// searching, so the search covers exactly what the grid shows.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDetailRows(Maintenance maintenance)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Crew", maintenance.Crew),
+                new KeyValuePair<string, string>("Work Type", maintenance.WorkType.Description),
+                new KeyValuePair<string, string>("Reason", maintenance.WorkReason.Description),
+                new KeyValuePair<string, string>("Authorization", maintenance.WorkAuth.Description),
+                new KeyValuePair<string, string>(_MemoLabel, maintenance.Memo.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Appends one record and returns its root category, which is labelled with the work date
+        /// in short date form.
+        /// </summary>
+        private PropertyEnumerator AppendMaintenance(Maintenance maintenance)
+        {
+            PropertyEnumerator pEnum = _SmartPropertyGrid.AppendRootCategory(0, maintenance.WorkDate.ToShortDateString());
+            foreach (var row in GetDetailRows(maintenance))
+            {
+                PropertyEnumerator prop = _SmartPropertyGrid.AppendManagedProperty(pEnum, maintenance.ID, row.Key,
+                                                       typeof(String), row.Value);
+                // New records get a clickable button feel, saved ones are made read-only.
+                if (maintenance.IsNew)
+                {
+                    prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+                    continue;
+                }
+                prop.SetPropertyReadOnly();
+                // Only read-only memos with visible text get the multi-line look at triple
+                // height; blank or whitespace memos stay single-line.
+                if (row.Key == _MemoLabel && !string.IsNullOrWhiteSpace(row.Value))
+                {
+                    prop.Property.Look = new PropertyMultilineEditLook();
+                    prop.Property.HeightMultiplier = 3;
+                }
+            }
+            // Only new records get a delete link; clicking it raises HyperLinkPropertyClicked.
+            if (maintenance.IsNew)
+            {
+                _SmartPropertyGrid.AppendHyperLinkProperty(pEnum, maintenance.ID, "Delete Maintenance...");
+            }
+            return pEnum;
+        }
+
+        /// <summary>
+        /// Redraws the grid from the held records, applying the filter and the chosen order.
+        /// </summary>
+        private void ShowMaintenanceItems()
+        {
+            _SmartPropertyGrid.Clear();
+            var total = _MaintenanceItems.Count();
+            if (total <= 0)
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No maintanence items entered");
                 return;
             }
+            var visibleItems = GetVisibleItems();
+            _FilterCountLabel.Text = string.Format("Showing {0} of {1}", visibleItems.Count, total);
+            if (visibleItems.Count <= 0)
+            {
+                _SmartPropertyGrid.AppendRootCategory(0, "No maintenance items match the filter");
+                return;
+            }
             else
             {
-                PropertyEnumerator pEnum = null;
-                foreach (var maintenance in _MaintenanceItems)
-                {
-                    // One root category per record, labelled with the work date in short date
-                    // form; the rows below all hang under it.
-                    pEnum = _SmartPropertyGrid.AppendRootCategory(0, maintenance.WorkDate.ToShortDateString());
-                    PropertyEnumerator prop = _SmartPropertyGrid.AppendManagedProperty(pEnum, maintenance.ID, "Crew",
-                                                           typeof (String), maintenance.Crew);
-                    // The same rule repeats for each of the five rows: new records get a clickable
-                    // button feel, saved ones are made read-only.
-                    if (maintenance.IsNew)
-                    {
-                        prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                    }
-                    else
-                    {
-                        prop.SetPropertyReadOnly();
-                    }
-                    prop = _SmartPropertyGrid.AppendManagedProperty(pEnum, maintenance.ID, "Work Type",
-                                                           typeof(String), maintenance.WorkType.Description);
-                    if (maintenance.IsNew)
-                    {
-                        prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                    }
-                    else
-                    {
-                        prop.SetPropertyReadOnly();
-                    }
-                    prop = _SmartPropertyGrid.AppendManagedProperty(pEnum, maintenance.ID, "Reason",
-                                                           typeof(String), maintenance.WorkReason.Description);
-                    if (maintenance.IsNew)
-                    {
-                        prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                    }
-                    else
-                    {
-                        prop.SetPropertyReadOnly();
-                    }
-                    prop = _SmartPropertyGrid.AppendManagedProperty(pEnum, maintenance.ID, "Authorization",
-                                                                   typeof(String), maintenance.WorkAuth.Description);
-                    if (maintenance.IsNew)
-                    {
-                        prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                    }
-                    else
-                    {
-                        prop.SetPropertyReadOnly();
-                    }
-                    prop = _SmartPropertyGrid.AppendManagedProperty(pEnum, maintenance.ID, "Memo",
-                                                           typeof(String), maintenance.Memo.ToString());
-                    if (maintenance.IsNew)
-                    {
-                        prop.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
-                    }
-                    else
-                    {
-                        prop.SetPropertyReadOnly();
-                        // Only read-only memos with visible text get the multi-line look at triple
-                        // height; blank or whitespace memos stay single-line.
-                        if (!string.IsNullOrWhiteSpace(maintenance.Memo))
-                        {
-                            prop.Property.Look = new PropertyMultilineEditLook();
-                            prop.Property.HeightMultiplier = 3;
-                        }
-                    }
-                    // Only new records get a delete link; clicking it raises
-                    // HyperLinkPropertyClicked.
-                    if (maintenance.IsNew)
-                    {
-                        prop = _SmartPropertyGrid.AppendHyperLinkProperty(pEnum, maintenance.ID, "Delete Maintenance...");
-                    }
+                foreach (var maintenance in visibleItems)
+                {
+                    PropertyEnumerator pEnum = AppendMaintenance(maintenance);
                     if (!maintenance.IsNew)
                     {
                         // Saved records are collapsed to their date heading, while new records
@@ -365,8 +441,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out a single-column table: row 0 auto-sizes to the 60-pixel-high Add button, and
-        /// row 1 gives the grid the remaining height.
+        /// Lays out a single-column table: row 0 auto-sizes to the 60-pixel-high Add button, row 1
+        /// auto-sizes to the wrapping filter controls, and row 2 gives the grid the remaining
+        /// height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -374,7 +451,14 @@
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
             this._AddMaintenanceButton = new System.Windows.Forms.Button();
+            this._FilterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._SearchLabel = new System.Windows.Forms.Label();
+            this._SearchTextBox = new System.Windows.Forms.TextBox();
+            this._OrderComboBox = new System.Windows.Forms.ComboBox();
+            this._NewOnlyCheckBox = new System.Windows.Forms.CheckBox();
+            this._FilterCountLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel.SuspendLayout();
+            this._FilterPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -382,12 +466,14 @@
             // 
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 1);
+            this.tableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 2);
             this.tableLayoutPanel.Controls.Add(this._AddMaintenanceButton, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this._FilterPanel, 0, 1);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 2;
+            this.tableLayoutPanel.RowCount = 3;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel.Size = new System.Drawing.Size(284, 281);
@@ -427,6 +513,59 @@
             this._AddMaintenanceButton.UseVisualStyleBackColor = true;
             this._AddMaintenanceButton.Click += new System.EventHandler(this._AddMaintenanceButton_Click);
             // 
+            // _FilterPanel
+            // 
+            this._FilterPanel.AutoSize = true;
+            this._FilterPanel.Controls.Add(this._SearchLabel);
+            this._FilterPanel.Controls.Add(this._SearchTextBox);
+            this._FilterPanel.Controls.Add(this._OrderComboBox);
+            this._FilterPanel.Controls.Add(this._NewOnlyCheckBox);
+            this._FilterPanel.Controls.Add(this._FilterCountLabel);
+            this._FilterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._FilterPanel.Name = "_FilterPanel";
+            this._FilterPanel.TabIndex = 2;
+            // 
+            // _SearchLabel
+            // 
+            this._SearchLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._SearchLabel.AutoSize = true;
+            this._SearchLabel.Name = "_SearchLabel";
+            this._SearchLabel.TabIndex = 0;
+            this._SearchLabel.Text = "Search:";
+            // 
+            // _SearchTextBox
+            // 
+            this._SearchTextBox.Name = "_SearchTextBox";
+            this._SearchTextBox.Size = new System.Drawing.Size(100, 20);
+            this._SearchTextBox.TabIndex = 1;
+            // 
+            // _OrderComboBox
+            // 
+            this._OrderComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._OrderComboBox.Items.AddRange(new object[] {
+            "Listed order",
+            "Newest first",
+            "Oldest first"});
+            this._OrderComboBox.Name = "_OrderComboBox";
+            this._OrderComboBox.Size = new System.Drawing.Size(95, 21);
+            this._OrderComboBox.TabIndex = 2;
+            // 
+            // _NewOnlyCheckBox
+            // 
+            this._NewOnlyCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._NewOnlyCheckBox.AutoSize = true;
+            this._NewOnlyCheckBox.Name = "_NewOnlyCheckBox";
+            this._NewOnlyCheckBox.TabIndex = 3;
+            this._NewOnlyCheckBox.Text = "New only";
+            this._NewOnlyCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // _FilterCountLabel
+            // 
+            this._FilterCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._FilterCountLabel.AutoSize = true;
+            this._FilterCountLabel.Name = "_FilterCountLabel";
+            this._FilterCountLabel.TabIndex = 4;
+            // 
             // MaintenanceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -437,6 +576,8 @@
             this.Name = "MaintenanceForm";
             this.Text = "Maintenance";
             this.Load += new System.EventHandler(this.MaintenanceForm_Load);
+            this._FilterPanel.ResumeLayout(false);
+            this._FilterPanel.PerformLayout();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).EndInit();
@@ -450,6 +591,12 @@
         private TableLayoutPanel tableLayoutPanel;
         private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
         private Button _AddMaintenanceButton;
+        private FlowLayoutPanel _FilterPanel;
+        private Label _SearchLabel;
+        private TextBox _SearchTextBox;
+        private ComboBox _OrderComboBox;
+        private CheckBox _NewOnlyCheckBox;
+        private Label _FilterCountLabel;
         #endregion
 
 
